The three scrolling cloud rows behind the Jabberwock fight are written out separately from start to finish. Each has its own offset, sprite array, creation loop, wrap check and positioning loop, and a row's speed, depth, copy count and shake response are scattered between them. Tuning one row, or adding another, means changing several near-identical blocks consistently. Rework the clouds so that a row's behaviour exists once and everything that sets one row apart from another can be read and changed in a single spot. The fight must look exactly as it does today.

The cloud class keeps three parallel sets of state: foreX, midX and backX as scroll offsets, and fore, mid and back as sprite arrays. Nothing ties an offset to its array except the naming. Every operation on a row is then spelled out three times, once per name, so the code describes one idea in triplicate.

The numbers that make the rows different are spread across those copies. For the fore row, the count of 11 sits in an array allocation, the height of -600 in a creation loop, the speed of 1 in a decrement, and the shake divisor of 2 inside a positioning call. To learn how the mid row behaves I have to visit four places and pick its line out of each. The frame name appears in two of them as well, once where the frame is marked with DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame and once where the sprites are built.

The risk is the ordinary one with copied blocks. The wrap check alone names a row's offset and array four times, and a slip such as testing midX against the width of fore[0] compiles without complaint. It would only show up as a jump in the scrolling, at whatever moment the wrong width is reached. A fourth row would need another offset, another array and another copy of every block, plus a line in Draw.

What the rows share is clear once they are set side by side. Each moves left by a fixed amount per call, jumps back by one tile width when it has travelled that far, and lays its copies out at multiples of that width. The tile width is always twice the frame's source width, matching the scale of 2 passed when the sprites are created. Only five things vary: frame name, copy count, height, speed and how strongly the camera shake displaces the row.

So I give a row its own small class, CloudRow, which owns its copies and its scroll offset and takes those five values in its constructor. JabberClouds then holds the moon and an array of rows. The array initialiser reads as a table, one line per row, and that is the single spot the request asks for. Adding a row means adding a line there.

I consider keeping the arrays in JabberClouds and adding a helper that takes an array, an offset by reference, a speed and a divisor. It removes the repeated loops, but the offset and the sprites stay separate and every call still has to pair them correctly. The creation code and Draw would also need helpers of their own. Since the state belongs to the row, an object is the more natural fit and costs about the same number of lines.

Shake needs some care, because the back row has no shake term at all while the other two divide the offset by 2 and by 4. A divisor cannot express "none" without a special case, so I store a factor to multiply by: 0.5, 0.25 and 0. Halves and quarters are exact in floating point, so multiplying gives the same result as dividing. A factor of 0 subtracts a zero vector, which leaves the back row where it is.

The scale deserves one name inside the row. It is passed to the sprite constructor and it also decides the spacing between copies, and if those two ever disagreed the clouds would overlap or show gaps. A private constant used for both keeps them together. The moon keeps its own literal 2, since nothing is tiled from it.

A concrete case for the fore row: suppose the frame is 100 wide and the offset stands at -199. Today the next call takes foreX to -200, the check against -200 passes, and the offset becomes 0. With no shake, the copy at index 3 lands at x = 600, y = -72. In the new class scrollX goes from -199 to -200, the tile width is 200, the same comparison passes and the offset becomes 0, so that copy is again at (600, -72).

With a shake offset of (8, 4) in that same call, the present code subtracts (4, 2) from the fore row and places the copy at (596, -74). The new code multiplies (8, 4) by 0.5, gets the same (4, 2), and arrives at the same point. A mid cloud moves by (2, 1) in both versions, and a back cloud does not move for the shake in either.

Order matters in two places. Draw appends the moon, then the fore, mid and back sprites, and I keep the rows in the array in that sequence so the list handed on has the same contents in the same order. Marking a frame as untransformed also has to come before sprites are built from it. Today all the frames are marked up front; in the new class each row marks its own frame at the top of its constructor, ahead of the loop that creates its copies. The moon's marking stays where it is.

I leave the copy counts as given numbers. It is tempting to compute them from the frame width so that a row always spans the screen, but that could change how many sprites exist and depends on how far shake can push a row. It would be a change of behaviour with its own questions, and the request is for the fight to look the same. Having the count beside the frame name at least makes it obvious which figure to revisit if the art changes size.

The comments move with the code. The summary on the cloud Update currently explains the per-row speeds and the wrap in terms of foreX, which ceases to exist, so the wrap explanation goes to the row's own Update and the outer summary only says what is positioned from where. The constructor's summary of eleven, three and three clouds at -600, -700 and -800 stays correct as it stands. Combat keeps calling Update and DrawObjects on the background, and neither signature is touched.

A test, if the sprite sheets can be loaded in one, should pin down the observable output: the list Draw fills holds the moon followed by 11, 3 and 3 sprites at heights -600, -700 and -800. It should step a row up to and across its wrap point and check that neighbouring copies stay exactly one tile width apart. A run with a non-zero shake offset should confirm the half, quarter and zero responses. Failing that, watching the fight through a full wrap of the fore row, with some shake, covers the same ground by eye.

@@ -662,17 +662,80 @@
 		}
 
 		/// <summary>
+		/// One endless row of clouds, tiled from copies of a single frame. The row owns its sprites
+		/// and its scroll offset; everything that sets it apart from other rows is passed to the
+		/// constructor.
+		/// </summary>
+		class CloudRow
+		{
+			/// <summary>
+			/// Used both to draw the copies and to space them, so that they always meet edge to
+			/// edge.
+			/// </summary>
+			private const int Scale = 2;
+
+			private readonly SpriteIDraw[] copies;
+			private readonly float speed;
+			private readonly float shakeFactor;
+			private float scrollX = 0;
+
+			/// <summary>
+			/// speed is the distance moved left per update. shakeFactor is the share of the camera
+			/// shake offset the row moves against; 0 ignores the shake.
+			/// </summary>
+			public CloudRow(string frameName, int copyCount, int height, float speed, float shakeFactor)
+			{
+				this.speed = speed;
+				this.shakeFactor = shakeFactor;
+
+				// The frame is marked before any sprite is built from it.
+				SpriteSheets.GetSpriteFrame(SpriteGroup, frameName).DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame();
+
+				copies = new SpriteIDraw[copyCount];
+				for (int i = 0; i < copies.Length; i++)
+				{
+					copies[i] = new SpriteIDraw(SpriteGroup, frameName, Scale) { layer = DrawLayer.GROUND, height = height };
+				}
+			}
+
+			/// <summary>
+			/// Moves the row left by its speed. When it has moved one tile width, which is also the
+			/// spacing between its copies, it jumps back by that amount, so the pattern repeats
+			/// without a gap: with a 100-wide frame, scrollX wraps from -200 to 0.
+			/// </summary>
+			public void Update(Vector2 origin)
+			{
+				float tileWidth = copies[0].sprite.SpriteFrame.SourceSize.X * Scale;
+
+				scrollX -= speed;
+				if (scrollX <= -tileWidth)
+				{
+					scrollX += tileWidth;
+				}
+
+				Vector2 shake = BaseGame.camera.ShakeOffset * shakeFactor;
+				for (int i = 0; i < copies.Length; i++)
+				{
+					copies[i].sprite.Update(origin + new Vector2(i * tileWidth + scrollX, 0) - shake, null);
+				}
+			}
+
+			public void Draw(List<IDraw> list)
+			{
+				list.AddRange(copies);
+			}
+		}
+
+		/// <summary>
 		/// Three cloud rows scroll left at different speeds past a fixed moon. Each row is tiled
 		/// from copies of a single frame.
 		/// </summary>
 		class JabberClouds
 		{
-			float foreX = 0;
-			float midX = 0;
-			float backX = 0;
-			SpriteIDraw[] fore;
-			SpriteIDraw[] mid;
-			SpriteIDraw[] back;
+			/// <summary>
+			/// The fore, mid and back rows, in the order they are handed out for drawing.
+			/// </summary>
+			CloudRow[] rows;
 			SpriteIDraw moon;
 
 			/// <summary>
@@ -682,69 +745,30 @@
 			public JabberClouds()
 			{
 				SpriteSheets.GetSpriteFrame(SpriteGroup, "j_moon").DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame();
-				SpriteSheets.GetSpriteFrame(SpriteGroup, "j_cloud_0").DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame();
-				SpriteSheets.GetSpriteFrame(SpriteGroup, "j_cloud_1").DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame();
-				SpriteSheets.GetSpriteFrame(SpriteGroup, "j_cloud_2").DoNotTransform_ThisIsForAllUsesOfThisSpriteFrame();
 
 				moon = new SpriteIDraw(SpriteGroup, "j_moon", 2) { layer = DrawLayer.GROUND, height = -900 };
-				fore = new SpriteIDraw[11];
-				mid = new SpriteIDraw[3];
-				back = new SpriteIDraw[3];
-
-				for (int i = 0; i < fore.Length; i++)
-				{
-					fore[i] = new SpriteIDraw(SpriteGroup, "j_cloud_0", 2) { layer = DrawLayer.GROUND, height = -600 };
-				}
-				for (int i = 0; i < mid.Length; i++)
-				{
-					mid[i] = new SpriteIDraw(SpriteGroup, "j_cloud_1", 2) { layer = DrawLayer.GROUND, height = -700 };
-				}
-				for (int i = 0; i < back.Length; i++)
-				{
-					back[i] = new SpriteIDraw(SpriteGroup, "j_cloud_2", 2) { layer = DrawLayer.GROUND, height = -800 };
-				}
+
+				// Frame, number of copies, height, speed, share of the camera shake.
+				rows = new CloudRow[]
+				{
+					new CloudRow("j_cloud_0", 11, -600, 1f, 0.5f),
+					new CloudRow("j_cloud_1", 3, -700, 0.5f, 0.25f),
+					new CloudRow("j_cloud_2", 3, -800, 0.25f, 0f),
+				};
 			}
 
 			/// <summary>
-			/// Each call moves the fore row 1 unit left, the mid row 0.5 and the back row 0.25.
-			/// When a row has moved one tile width, twice the frame's source width and also the
-			/// spacing between its copies, it jumps back by that amount, so the pattern repeats
-			/// without a gap: with a 100-wide frame, foreX wraps from -200 to 0.
+			/// Puts the moon at its fixed place and scrolls every row by one step. Both are
+			/// measured from the same origin at (0, -72).
 			/// </summary>
 			public void Update()
 			{
 				Vector2 add = new Vector2(0, -36 * 2);
 				moon.sprite.Update(add + new Vector2(750, 64), null);
-				foreX -= 1f;
-				midX -= 0.5f;
-				backX -= 0.25f;
-
-				if (foreX <= -fore[0].sprite.SpriteFrame.SourceSize.X * 2)
-				{
-					foreX += fore[0].sprite.SpriteFrame.SourceSize.X * 2;
-				}
-				if (midX <= -mid[0].sprite.SpriteFrame.SourceSize.X * 2)
-				{
-					midX += mid[0].sprite.SpriteFrame.SourceSize.X * 2;
-				}
-				if (backX <= -back[0].sprite.SpriteFrame.SourceSize.X * 2)
-				{
-					backX += back[0].sprite.SpriteFrame.SourceSize.X * 2;
-				}
-
-				for (int i = 0; i < fore.Length; i++)
-				{
-					// Fore clouds move against half of the camera shake offset and mid clouds
-					// against a quarter; back clouds ignore the shake.
-					fore[i].sprite.Update(add + new Vector2(i * fore[i].sprite.SpriteFrame.SourceSize.X * 2 + foreX, 0) - BaseGame.camera.ShakeOffset / 2, null);
-				}
-				for (int i = 0; i < mid.Length; i++)
-				{
-					mid[i].sprite.Update(add + new Vector2(i * mid[i].sprite.SpriteFrame.SourceSize.X * 2 + midX, 0) - BaseGame.camera.ShakeOffset / 4, null);
-				}
-				for (int i = 0; i < back.Length; i++)
-				{
-					back[i].sprite.Update(add + new Vector2(i * back[i].sprite.SpriteFrame.SourceSize.X * 2 + backX, 0), null);
+
+				foreach (var row in rows)
+				{
+					row.Update(add);
 				}
 			}
 
@@ -754,9 +778,10 @@
 			public void Draw(List<IDraw> list)
 			{
 				list.Add(moon);
-				list.AddRange(fore);
-				list.AddRange(mid);
-				list.AddRange(back);
+				foreach (var row in rows)
+				{
+					row.Draw(list);
+				}
 			}
 		}
 	}
